A kill only counts for whoever dealt the final harm. If a player stuns or wounds an opponent and the opponent dies a moment later from something that belongs to nobody, the attacker gets nothing and the kill announcement names no killer. Add a per-avatar setting, in seconds, that lets such a death count for the last other player who hurt or stunned the victim within that time, both in the kill count and in PlayerKilledEvent. The event should also carry an `indirect` entry marking these kills. Leave it off by default, so existing modes score as before.

Kill credit in this class hangs on one field, lastAttacker. OnModifyHealth writes it whenever the modification is negative, and OnDeath looks up the killer's controller from it. The write is unconditional for harm: whatever index arrives with the damage replaces the previous one, including PlayerIndex.None. So the credit always describes the last harmful health change and nothing before it.

That is right for a shot that kills outright, but it loses the more interesting kills. An attacker who sets up a death, by wounding the victim or stunning it in a bad place, is forgotten as soon as harm without an owner finishes the job. A stun without damage is worse off still: Hit with a modification of 0 never reaches the health callback, so its attacker is not recorded for credit at all.

Take a victim stunned by player A at time 10 with a modification of 0, who then takes fatal harm with PlayerIndex.None at 10.8. Today lastAttacker is None when OnDeath runs, so the lookup is made with None, which presumably yields no controller, and the event's killerIndex is None. With the new setting at 2, A is remembered from time 10, the 0.8 seconds fit in the window, A's roundKills goes up by one, killerIndex is A and indirect is true.

A second case is a wound instead of a stun. A takes one point of health at time 10 and the victim survives, so lastAttacker is A. Ownerless harm at 11 overwrites it with None, and the death at that moment credits nobody. Under the new lines the second write still happens, but the separate memory keeps A, and A is credited. If the ownerless harm comes at 12.5 instead, 2.5 is more than 2 and the result is None, exactly as now.

The tempting short fix is to stop OnModifyHealth from storing None over a real attacker. I reject it because the credit would then never expire: a scratch from minutes ago would claim a later accident. It would also blur what lastAttacker means, and the suicide check right after the kill event compares that same field with playerIndex. I prefer to keep lastAttacker as the direct cause and hold the recent attacker and the time of the attack beside it.

The memory has two ways in. OnModifyHealth feeds it on harm, which covers damaging hits with or without a stun. Hit feeds it when it is about to stun and the modification is not positive, which covers harmless stuns, and also a damaging hit whose health change might be refused while its stun still lands. A healing hit that happens to stun should not make the healer a killer, hence the test on the sign. When both routes fire for the same hit they store the same attacker and practically the same time, so the repetition costs nothing.

Two kinds of index must not enter the memory. None has to be ignored, or the fatal ownerless harm would wipe out the very attacker I want to find. FrozenPlayer also calls Hit with PlayerIndex.None to stun its owner, and that should not erase a real attacker either. The player's own index is ignored as well, since being caught in your own blast should not replace an opponent's claim.

The decision at death belongs in one small method. If lastAttacker names anyone, it wins, so a direct kill by B is B's even when A stunned the victim just before, and a self-inflicted death stays a suicide with no credit passed on. Only when lastAttacker is None, the setting is above zero and the attack is recent enough does the remembered index stand in. The comparison rejects only ages greater than the setting, so a death exactly 2 seconds after the hit still counts at a setting of 2. If nobody is remembered, the stand-in is itself None and nothing changes.

The test for a positive setting matters at the default of 0. Without it, an attack and an ownerless death in the same frame would have an age of 0, which is not greater than 0, and would be credited even though the option is off. With it, the index used in OnDeath is always lastAttacker at the default, so kill counts and the killer entries are what they are now. The one thing listeners can notice then is an additional indirect entry that is false.

I add that entry because killerIndex alone stops telling the whole story. A kill feed might want to say that someone was driven to their death rather than shot, and a mode's rules might want to weigh the two differently. Comparing the credited index with lastAttacker gives the answer directly. The suicide test keeps using lastAttacker, so an ownerless death never turns into a suicide because of this.

The memory must not leak from one life to the next. OnDeath clears it once the credit is settled, but a player who survives a round is placed again without dying, and MatchSceneController calls Respawn for the next round. Spawn therefore clears it too; otherwise a hit from the closing second of one round could claim an accident at the start of the next. The comment on lastAttacker also has to change, since it is no longer the only source of credit.

Tests should pin down the stun-then-ownerless-death case inside and just outside the window, a direct kill by B after a stun by A, a suicide after a stun, a healing hit with a stun, and a fresh Spawn between hit and death. Each should check roundKills, killerIndex and indirect, plus one run at 0 showing no credit. It still has to be checked that map hazards report their harm with None, because a death arriving without any health callback would keep whatever lastAttacker held. On networked matches each machine probably decides from its own clock, so a death right at the edge of the window could be judged differently.

@@ -44,6 +44,13 @@
 	/// </summary>
 	public string[] blockingLayers = { "Tiles", "Props", "Holes", "Players", "StunnedPlayers", "GhostPlayers", "Enemies" };
 
+	/// <summary>
+	/// A death without an attacker counts as the kill of the last other player who hurt or stunned
+	/// this one, if that was at most this many seconds ago. At 0 such a death is nobody's kill.
+	/// </summary>
+	[Header("Kills")]
+	public float killCreditTime = 0f;          // how long a hit can still claim an accident
+
 	[Header("Visibility")]
 	public float defaultShowTime = 1f;         // how long a shot or a hit shows the player
 	public float fadeSpeed = 4f;               // how fast the player fades in or out
@@ -151,9 +158,16 @@
 	bool lastAbility;
 	bool aiming;                               // the direction pressed with a shot or the ability only aims
 	/// <summary>
-	/// Set by harmful health changes and credited with the kill in OnDeath, then set back to None.
+	/// Set by harmful health changes, None included, and set back to None in OnDeath. It gets the
+	/// kill when it names a player; otherwise CreditedAttacker may fall back to recentAttacker.
 	/// </summary>
 	PlayerIndex lastAttacker = PlayerIndex.None;
+	/// <summary>
+	/// The last other player who hurt or stunned this one, and when. Harm without an attacker
+	/// leaves both as they are.
+	/// </summary>
+	PlayerIndex recentAttacker = PlayerIndex.None;
+	float recentAttackTime;
 
 	/// <summary>
 	/// Stun writes these for StunCoroutine: the end time, and the start and end points of a stun
@@ -347,6 +361,8 @@
 		}
 		SetLayer("Players");
 
+		// A hit from the last life or round can't claim a death in this one.
+		recentAttacker = PlayerIndex.None;
 		powerups.Reset();
 		spriteOffset = Vector2.zero;
 		if (bodySprite != null) {
@@ -826,6 +842,11 @@
 			Show(revealTime);
 		}
 		if (stunTime > 0f) {
+			// A stun without damage never reaches OnModifyHealth, so its attacker is kept here. A
+			// healing hit claims nothing.
+			if (modification <= 0) {
+				RememberAttacker(attacker);
+			}
 			Stun(stunTime, false, transform.position);
 			// The player is invincible only while a damaging hit's stun lasts. StunCoroutine and
 			// Freeze clear it.
@@ -885,11 +906,37 @@
 		// Only harm records the attacker, so healing takes no credit for a kill.
 		if (modification < 0) {
 			lastAttacker = attacker;
-		}
+			RememberAttacker(attacker);
+		}
+	}
+
+	// keeps the last other player who hurt or stunned this one, for a death that nobody causes
+	void RememberAttacker(PlayerIndex attacker) {
+		// Harm from nobody or from the player itself must not wipe out an opponent's claim.
+		if (attacker == PlayerIndex.None || attacker == playerIndex) {
+			return;
+		}
+		recentAttacker = attacker;
+		recentAttackTime = Time.time;
+	}
+
+	// who gets the kill: the one who dealt the last harm, else a recent enough attacker
+	PlayerIndex CreditedAttacker() {
+		// With killCreditTime 2 and a hit at time 10, an accident at 12 is still credited and one
+		// at 12.5 is not.
+		if (lastAttacker != PlayerIndex.None || killCreditTime <= 0f || Time.time - recentAttackTime > killCreditTime) {
+			return lastAttacker;
+		}
+		return recentAttacker;
 	}
 
 	void OnDeath() {
-		PlayerController killer = GameState.shared.PlayerControllerForIndex(lastAttacker);
+		PlayerIndex killerIndex = CreditedAttacker();
+		// The kill is indirect when the last harm itself had no attacker.
+		bool indirect = killerIndex != lastAttacker;
+		recentAttacker = PlayerIndex.None;
+
+		PlayerController killer = GameState.shared.PlayerControllerForIndex(killerIndex);
 		// Killing yourself does not count as a kill.
 		if (killer != null && killer != this) {
 			killer.matchStats.roundKills++;
@@ -905,7 +952,8 @@
 			{ "playerIndex", playerIndex },
 			{ "playerController", this },
 			{ "killer", killer },
-			{ "killerIndex", lastAttacker }
+			{ "killerIndex", killerIndex },
+			{ "indirect", indirect }
 		});
 		// A death caused by the player's own index also raises PlayerSuicideEvent.
 		if (lastAttacker == playerIndex) {
